When a save assigns a different user to a project user, or the first user to a new one, a corrected full name sent along is silently dropped, and a second save is needed to store it. Please store the name in that same save, provided the submitted database user is the one belonging to the newly assigned user. A name left blank, or left over from the previously assigned user, must never overwrite the new user's stored name. If the name differs but the submitted database user version is outdated, the save should fail with the usual version conflict.

CopyToEntity decides what to do by comparing sourceViewData.UserId with the id of the user currently linked. A null id unlinks, and an id that differs ignoring version loads that User and links it. That second branch does nothing else, and its comment says outright that the DatabaseUser name is not edited in the same call. The caller gets no exception and no hint that DatabaseUserFullName was ignored.

The gap matters most for a fresh ProjectUser. With no User on the entity, targetUserId is null, so the first assignment always takes the relinking branch. Someone who picks a user and corrects the name in one go therefore loses the correction every time, and has to save again once the ids match.

The tempting answer is to run the whole nested DatabaseUser handling after a relink too. I reject that. There, a null DatabaseUserId unlinks and a different one relinks, so view data that switches UserId but still carries the old DatabaseUserId would attach the former user's DatabaseUser to the new user. Such input is harmless today and has to stay harmless. So after a relink I only ever touch the name, and only when DatabaseUserId identifies the DatabaseUser the newly loaded User already has.

The id alone is not enough protection. A caller may update both ids and leave the previous user's name in the field, and copying that would overwrite the new user's stored name with someone else's. I therefore compare the submitted name with the full name of the previously linked user's DatabaseUser and treat equality as a leftover. An empty or null name counts as not supplied. The cost is that deliberately giving the new user exactly the previous user's name still needs a second save, which seems a fair price.

Take a ProjectUser linked to user 7, whose database user 70 is called "Account A", and view data with UserId 8, DatabaseUserId 80 and the name "Account B2", where user 8 has database user 80 stored as "Account B". Under the present lines user 8 is linked and the name stays "Account B". Under the new lines user 8 is linked and database user 80 is saved as "Account B2". If the same view data carries "Account A" instead, the leftover check stops the copy, and "Account B" survives as it does now.

Versions need care, because relinking itself ignores them. If the name already equals the stored one there is nothing to write, so an outdated DatabaseUserId must not start failing saves that succeed today. Only when the name really differs do I require the full == comparison, and otherwise throw MultiUserException with EntityVersionConflict, the failure this mapping already uses for stale data. I also run the name step before assigning targetEntity.User, so a conflict leaves the project user's link untouched. If the query yields no User, the helper returns and the assignment proceeds as before.

The name logic goes into its own private method next to CopyToEntity, since it has several early exits that would bury the branch. I keep it an instance method because EntityService is probably reached through the base class. Saving the DatabaseUser there is enough: the User gains no new link, and the ProjectUser is still saved at the end of CopyToEntity. The header and the branch comment need rewording, and so does the nested comment that speaks of the same pattern one level down, because a relinked DatabaseUser still keeps its stored name. I leave that case alone: with the user unchanged, the name in the field may well describe the old DatabaseUser.

Tests should pin the rename during a user change and during a first assignment on a new entity. They should also pin the cases that must not write: a blank name, a leftover name, a DatabaseUserId belonging to the former user, and a new user without a DatabaseUser. Two more belong on versions: an outdated id with an unchanged name saves cleanly, while an outdated id with a different name throws and leaves the earlier user linked.

@@ -2,7 +2,8 @@
  * Maps ProjectUser entities to ValueStreamUserDialogAssignedProjectUserViewData and back. Reading
  * flattens the linked User and its DatabaseUser into ids and a full name, and adds the owner id.
  * Writing compares the view data's ids with those of the entity's current links. A changed user id
- * relinks the User, while an unchanged one lets the nested DatabaseUser be relinked or its full
+ * relinks the User and also takes over an edited full name when the view data names the new User's
+ * own DatabaseUser. An unchanged one lets the nested DatabaseUser be relinked or its full
  * name edited. Any mismatch that fits neither case raises a version-conflict exception. Creation
  * attaches a new ProjectUser to a Project or an owning element.
  */
@@ -68,14 +69,17 @@
 			// Null when the entity currently has no User.
 			EntityId targetUserId = null == targetEntity.User ? null : EntityService.GetEntityId(session, targetEntity.User);
 			// A null UserId unlinks the user. An id that differs ignoring version loads and links
-			// that User, so the DatabaseUser name is not edited in the same call.
+			// that User. An edited full name is copied first, so that a version conflict leaves the
+			// current link untouched.
 			if (null == sourceViewData.UserId)
 			{
 				targetEntity.User = null;
 			}
 			else if (!sourceViewData.UserId.EqualsIgnoreVersion(targetUserId))
 			{
-				targetEntity.User = EntityService.QueryEntity<User>(session, sourceViewData.UserId);
+				var relinkedUser = EntityService.QueryEntity<User>(session, sourceViewData.UserId);
+				CopyFullNameToRelinkedUser(session, targetEntity.User, relinkedUser, sourceViewData);
+				targetEntity.User = relinkedUser;
 			}
 			else if (targetUserId == sourceViewData.UserId)
 			{
@@ -83,7 +87,8 @@
 				// the final else throws EntityVersionConflict.
 				EntityId targetDatabaseUserId = null == targetEntity.User.DatabaseUser ? null : EntityService.GetEntityId(session, targetEntity.User.DatabaseUser);
 				// The same pattern one level down: null unlinks, a different id relinks, and a
-				// matching id copies the full name and saves the DatabaseUser.
+				// matching id copies the full name and saves the DatabaseUser. Unlike a relinked
+				// User, a relinked DatabaseUser always keeps its stored name.
 				if (null == sourceViewData.DatabaseUserId)
 				{
 					targetEntity.User.DatabaseUser = null;
@@ -114,6 +119,42 @@
 			}
 			
 			session.SaveOrUpdate(targetEntity);
+		}
+		
+		// Copies the full name to the DatabaseUser of a User that is about to be linked. The links
+		// of that User are never changed here.
+		private void CopyFullNameToRelinkedUser(
+			RiaSession session,
+			User previousUser,
+			User relinkedUser,
+			ValueStreamUserDialogAssignedProjectUserViewData sourceViewData)
+		{
+			var fullName = sourceViewData.DatabaseUserFullName;
+			if (string.IsNullOrEmpty(fullName) || null == sourceViewData.DatabaseUserId
+				|| null == relinkedUser || null == relinkedUser.DatabaseUser)
+			{
+				return;
+			}
+			// A name equal to that of the previous user is a leftover and not an edit.
+			if (null != previousUser && null != previousUser.DatabaseUser && fullName == previousUser.DatabaseUser.FullName)
+			{
+				return;
+			}
+			EntityId relinkedDatabaseUserId = EntityService.GetEntityId(session, relinkedUser.DatabaseUser);
+			if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(relinkedDatabaseUserId)
+				|| fullName == relinkedUser.DatabaseUser.FullName)
+			{
+				return;
+			}
+			if (relinkedDatabaseUserId == sourceViewData.DatabaseUserId)
+			{
+				relinkedUser.DatabaseUser.FullName = fullName;
+				session.SaveOrUpdate(relinkedUser.DatabaseUser);
+			}
+			else
+			{
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
 		}
 		
 		protected override ProjectUser CreateEntity(
